The list helpers answer the same way for an empty item in a top-level list and for one in a list nested inside another item: Enter exits the list and Backspace lifts the item out. For a nested item, writers expect a step back to the parent level instead. Let the editor say that an item is nested, and get an answer that tells stepping out one level apart from leaving the list, for both keys. Calls that say nothing about nesting must keep today's answers.

ShouldExitOnEnter decides from three facts: the selection is collapsed, the item is empty, and Shift is not held. ShouldLiftLastOnBackspace does the same kind of thing with the caret position and whether the item is last. Neither has any input for where the list itself sits. An empty bullet at the top level and an empty bullet two levels deep therefore get the same yes, and the caller has nothing in that answer to tell it that the second one has a parent list to go back to.

That matters because the two situations call for different edits to the document. At the top level, leaving the list and continuing with ordinary text is right. Inside a sub-list, the usual expectation is that the empty item becomes an item of the enclosing list, and only a further Enter there leaves the list. The DOM work belongs to the editor page, as the class comment says, so what is needed here is a decision the page can act on, not any tree manipulation.

I give both existing methods a trailing nested parameter that defaults to false, and have them answer no when it is true. Beside them I add ShouldOutdentOnEnter and ShouldOutdentOnBackspace, which answer yes for exactly those nested cases. I could leave the old methods alone and only add the new ones, but then both would say yes for a nested item and the result would depend on which one the page asks first. An enum result would be tidier in the abstract, yet it would change the return type that existing callers rely on. A depth number is also possible, but the decision only needs to know whether there is a parent list.

The outdent methods do not restate the key conditions. Each one requires nested and then asks its sibling with nested left at the default, so the rule for when the key counts at all lives in one place. For any given inputs at most one of each pair can be true, and if the conditions on selection, Shift or item state change later, both answers move together.

Take Enter with collapsed true, emptyItem true and shift false. Today ShouldExitOnEnter returns true whatever the list's level. With the change it still returns true when nested is omitted or false, and ShouldOutdentOnEnter returns false; with nested true the answers swap. For Backspace with a collapsed caret at the start of the last item and no Shift, the lift answer is true today; with nested true it becomes false and ShouldOutdentOnBackspace becomes true.

Some cases deliberately stay as they are. Shift+Enter in an empty nested item remains a soft break, because neither method says yes. Backspace in a nested item that is not the last one gets no from both, so the default collapse still applies; moving a middle item out would raise the question of what happens to the siblings after it, and I do not want to open that here. The Backspace comment speaks of an empty item while the method takes no emptiness flag. I keep that contract, and the new Backspace method inherits it, so the page probably has to check emptiness itself, which still needs confirming.

Existing calls with positional arguments compile and behave as before, since the new parameter is last and optional. The visible behaviour in the editor changes only once the page passes nested and handles the outdent answer, which is separate work. Tests should pin the old results without the argument, the swapped results with nested true, and the refusals for Shift, a non-collapsed selection, a non-empty item on Enter and a non-last item on Backspace. One loop over all input combinations can also assert that exit and outdent are never both true.

@@ -3,10 +3,11 @@
 /// <summary>
 /// Decision helpers for list-item structural editing in
 /// <see cref="Elvitia.Markdown.Pages.FormattedEditorPage"/>. Extracted because
-/// they're pure functions of (selection state, item emptiness, modifier
-/// keys), which lets unit tests pin the exact behavior of the
+/// they're pure functions of (selection state, item emptiness, nesting,
+/// modifier keys), which lets unit tests pin the exact behavior of the
 /// "Enter splits / on empty exits" and "Backspace lifts the last empty
-/// item out of its list" fixes.
+/// item out of its list" fixes, and of the one-level outdent that
+/// replaces both for items of a nested list.
 ///
 /// The DOM walk on the editor side finds the active list item; this class
 /// only decides what to do once we know there is one.
@@ -20,26 +21,30 @@
     /// typed beyond a single collapsed caret, and the enclosing list
     /// item must be empty (no meaningful text). Shift+Enter is a soft
     /// break (a line break inside the item) and never triggers exit --
-    /// otherwise multi-line list items would be impossible.
+    /// otherwise multi-line list items would be impossible. An item of a
+    /// nested list does not exit either; see
+    /// <see cref="ShouldOutdentOnEnter"/>.
     /// </summary>
-    public static bool ShouldExitOnEnter(bool collapsed, bool emptyItem, bool shift)
+    public static bool ShouldExitOnEnter(
+        bool collapsed, bool emptyItem, bool shift, bool nested = false)
     {
         // Shift+Enter never exits, so a soft break can still be added inside an empty item.
-        return collapsed && emptyItem && !shift;
+        return collapsed && emptyItem && !shift && !nested;
     }
 
     /// <summary>
     /// True when a Backspace keystroke at the current caret position
     /// should lift the surrounding last empty list item out of its list
     /// rather than performing the default index-1 collapse. Mirrors what
-    /// text editors do.
+    /// text editors do. An item of a nested list is not lifted; see
+    /// <see cref="ShouldOutdentOnBackspace"/>.
     /// </summary>
     public static bool ShouldLiftLastOnBackspace(
-        bool collapsed, bool caretAtStart, bool isLastItem, bool shift)
+        bool collapsed, bool caretAtStart, bool isLastItem, bool shift, bool nested = false)
     {
-        // Every condition must hold: a collapsed caret at the very start of the last item, with
-        // Shift not pressed.
-        return collapsed && caretAtStart && isLastItem && !shift;
+        // Every condition must hold: a collapsed caret at the very start of the last item of a
+        // list that is not nested, with Shift not pressed.
+        return collapsed && caretAtStart && isLastItem && !shift && !nested;
     }
 
     /// <summary>
@@ -56,4 +61,28 @@
         // run.
         return !followingSiblingIsListItem;
     }
+
+    /// <summary>
+    /// True when an Enter keystroke should move the empty item of a nested
+    /// list out one level, into the parent list. Never true together with
+    /// <see cref="ShouldExitOnEnter"/> for the same arguments.
+    /// </summary>
+    public static bool ShouldOutdentOnEnter(
+        bool collapsed, bool emptyItem, bool shift, bool nested)
+    {
+        // Same keystroke rule as a top-level exit; only the nesting differs.
+        return nested && ShouldExitOnEnter(collapsed, emptyItem, shift);
+    }
+
+    /// <summary>
+    /// True when a Backspace keystroke should move the last item of a
+    /// nested list out one level, into the parent list. Never true together
+    /// with <see cref="ShouldLiftLastOnBackspace"/> for the same arguments.
+    /// </summary>
+    public static bool ShouldOutdentOnBackspace(
+        bool collapsed, bool caretAtStart, bool isLastItem, bool shift, bool nested)
+    {
+        // Same keystroke rule as a top-level lift; only the nesting differs.
+        return nested && ShouldLiftLastOnBackspace(collapsed, caretAtStart, isLastItem, shift);
+    }
 }
